Sending a font to the PDA leaves temporary files behind when anything goes wrong. The font list and sync marker are written to the application's temp folder and deleted only once each has reached the device. So if the device drops out, a copy fails or writing fails partway, they stay there. The reverse also happens: if deleting a local temp file fails after everything was copied, the user sees an error and the dialog stays open, though the PDA already has the font. The temp files should be removed whatever the outcome, and a cleanup problem should never turn a finished send into a failure.

Today btnOK_Click builds two local files in the folder returned by Globals.GetAppTempDir(). One is "fonts.jblist", written by SyncFileUtils.SaveFileList. The other is "fonts.jbsync", written by File.WriteAllText with the word "fonts". Each is copied to the device with rapi.CopyFileToDevice, and only then removed with File.Delete. Both delete calls sit in the straight-line success path inside the try block. The existing comment already admits that any exception before the delete leaves the temp file in place.

That happens whenever RAPI or the file system throws between creating a local file and deleting it. Say the device is unplugged after the font itself was copied. The CopyFileToDevice call for the list file throws, control jumps to the catch, the error is shown, and "fonts.jblist" stays in the temp folder. The same applies to "fonts.jbsync" if its copy fails. If SaveFileList or WriteAllText throws partway through, a half-written file is left there. Nothing in the finally block knows about these paths, because they are locals declared inside the try.

The opposite case is just as wrong. Suppose the temp file is locked by a scanner or indexer when File.Delete runs. Every copy to the device has succeeded by then, yet the delete exception lands in the same catch. The user gets an error box, the dialog stays open and bClosedWithOK stays false, so the caller treats the send as failed. A send that really finished should not be reported as failed because local cleanup did not work.

The fix is to make cleanup a property of the whole method rather than of the happy path. I hoist the two local path variables, localFontListFilePath and localFontsSyncFilePath, above the try and initialise them to null. The try body then assigns them instead of declaring them. I drop the inline File.Delete calls and let the existing finally block remove both files. The finally already runs on every path, and it already handles the RAPI disconnect.

I also need a small private helper that deletes one file safely. It returns at once for a null path, which covers failures that happen before a file was ever named, such as "Please connect the device" or the missing font file. It checks File.Exists before deleting, and it catches any exception and only passes it to Globals.LogError. That call is already used in the Load handler. Swallowing here is deliberate. An exception thrown out of a finally would replace the real error the user should see, and on the success path it would escape the click handler entirely.

I considered keeping the inline deletes and only adding cleanup to the catch. That would duplicate the delete logic in two places, and a failing delete on the success path would still reach the user as an error. Moving deletion entirely into finally gives one place that owns the temp files. The cost is that on success the files live a little longer: until after Globals.ShowMessage and Close return, rather than right after each copy. That is harmless for two tiny files in the app's own temp folder.

The ordering around the success path stays as it is. The explicit disconnect still happens before the confirmation message, and rapi is still set to null so the finally does not disconnect twice. bClosedWithOK is still set before Close. The cursor is still reset in both catch and finally. The helper calls go after the existing RAPI cleanup and cursor reset in the finally, so device release is not delayed by local file work. I also update the method summary and the two inline comments that described the old delete-on-success behaviour, since they would otherwise be false.

One behaviour does change, and callers may notice it. A failure to delete a local temp file used to show an error and leave ClosedWithOk false. Now it is only logged, so the success message appears and ClosedWithOk becomes true. That is the intent, and the existing test asserting dlg.ClosedWithOk after a successful send is unaffected. The MainFrame caller only reads ClosedWithOk after the dialog closes, so it simply gets the more accurate answer.

Two examples show the difference. With a device that disconnects during the list copy, the present code leaves "fonts.jblist" in the temp folder after the error box. The new code shows the same error and then removes "fonts.jblist" in the finally. "fonts.jbsync" was never named, so its variable is still null and the helper does nothing. With every copy succeeding but "fonts.jbsync" locked locally, the present code shows an error and keeps the dialog open. The new code shows the normal confirmation, closes with ClosedWithOk true, and logs the delete failure.

Some edge cases remain. A stale file left from an older run is only cleaned if the new run gets far enough to assign that path; before that the variable is null. That seems acceptable, since SaveFileList and WriteAllText probably overwrite anyway. Tests should pin down that after a successful send neither "fonts.jblist" nor "fonts.jbsync" exists in Globals.GetAppTempDir(). They should also check that this still holds when the send fails after the list file was written, for example by a device copy that throws.

@@ -294,11 +294,17 @@
         /// Order of steps: resolve the font file, require a device, connect, create the folders,
         /// copy the font, send the list file, send the sync file, disconnect, confirm, close. Any
         /// exception shows an error and leaves the dialog open with bClosedWithOK unchanged.
+        /// The local temporary list and sync files are removed in the finally block whatever the
+        /// outcome; a failure to remove them is only logged and does not fail the send.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
             {
 
             RAPI rapi = null;
+
+            // Local temporary files; the finally block deletes whichever of them were created.
+            String localFontListFilePath = null;
+            String localFontsSyncFilePath = null;
 
             try
                 {
@@ -358,21 +364,20 @@
                 listFonts.Add(f);
 
                 //  Create the fonts meta-data file
-                String localFontListFilePath = Globals.GetAppTempDir() + Path.DirectorySeparatorChar + "fonts.jblist";
-                // The list is written to the app temp folder, copied to the device, then the local
-                // copy is deleted; any exception before the delete leaves the temp file in place.
+                localFontListFilePath = Globals.GetAppTempDir() + Path.DirectorySeparatorChar + "fonts.jblist";
+                // The list is written to the app temp folder and copied to the device; the local
+                // copy is deleted in the finally block, also when an exception occurs.
                 SyncFileUtils.SaveFileList(listFonts, localFontListFilePath);
                 String deviceFontnListFilePath = destDir + "fonts.jblist";
                 rapi.CopyFileToDevice(localFontListFilePath, deviceFontnListFilePath, true);
-                File.Delete(localFontListFilePath);
 
                 //  Create the fonts sync file
-                String localFontsSyncFilePath = Globals.GetAppTempDir() + Path.DirectorySeparatorChar + "fonts.jbsync";
-                // The sync marker's content is the literal word "fonts", written as UTF-8.
+                localFontsSyncFilePath = Globals.GetAppTempDir() + Path.DirectorySeparatorChar + "fonts.jbsync";
+                // The sync marker's content is the literal word "fonts", written as UTF-8. The
+                // local copy is deleted in the finally block.
                 File.WriteAllText(localFontsSyncFilePath, "fonts", System.Text.Encoding.UTF8);
                 String deviceFontsSyncFilePath = destDir + "fonts.jbsync";
                 rapi.CopyFileToDevice(localFontsSyncFilePath, deviceFontsSyncFilePath, true);
-                File.Delete(localFontsSyncFilePath);
 
 
                 // Disconnecting here, before the modal message, releases the device early; nulling
@@ -417,6 +422,33 @@
                     }
                 rapi = null;
                 this.Cursor = Cursors.Default;
+
+                // Remove the local temporary files on every path, success or failure.
+                DeleteLocalTempFile(localFontListFilePath);
+                DeleteLocalTempFile(localFontsSyncFilePath);
+                }
+            }
+
+        /// <summary>
+        /// Removes a local temporary file if it was created. Errors are only logged, so a failed
+        /// cleanup neither hides the real error nor turns a finished copy into a failure.
+        /// </summary>
+        private void DeleteLocalTempFile(String path)
+            {
+            if (path == null)
+                {
+                return;
+                }
+            try
+                {
+                if (File.Exists(path))
+                    {
+                    File.Delete(path);
+                    }
+                }
+            catch (Exception s)
+                {
+                Globals.LogError(s);
                 }
             }
 
